On the first-time registration page, Next stays live after a registration has been sent. Pressing it again while the title still says the page is connecting sends a second registration, and a refusal of that one could turn the title red over a registration that went through. While a reply is awaited, another press should send nothing and just replay the title animation, so the button does not seem dead. A lost reply must not lock the player out: Next should work again after a time set in the inspector, ten seconds by default, with zero keeping today's behaviour.

OnClickNext starts by setting the title to the Connecting_to_server text in white, goes through its checks, and ends by filling in evt.nation and calling evt.Execute(). Nothing in it records that a request has gone out. The title tells the player to wait, yet the button behaves as if nothing had happened, so every further press that passes the checks raises another Register event.

The second request matters because of how the replies are treated. The NicknameRegisterFailed case paints the title red and asks for another nickname, and NicknameRegisterSucceed opens the select page. If the first request succeeds, the server will probably refuse the second, since the nickname is by then taken by this same player. The page would then show a success and a complaint about the same name. A layer further down may already drop duplicates, but that has to be checked, and the page should not depend on it.

The wait has to begin at the right moment. Setting it at the top of OnClickNext would be wrong, because a failed check returns before any request and no reply would ever end the wait. I know that the login tests press Next without a country, pick one and then get through, so a refused press must leave the button usable. I therefore set registerSent only next to evt.Execute(), once every check has passed.

I also set it before evt.Execute() and not after. If the event is dispatched synchronously and a reply comes back inside that call, the failure or success case clears the flag at once. Setting it afterwards would overwrite that clearing and leave the page waiting for an answer it has already received.

Three cases in OnEvent end the wait: the failure, the success, and NickNameIsNotRegistered, which shows the page. The last one probably means a fresh login, so a request from before it should no longer hold the button. Clearing the flag once for every NetworkStateEvent would be shorter, but Register is itself an action of that event, and this handler probably receives its own request too. That would end the wait the moment it began.

A bare flag would carry its own danger: if the connection drops and neither reply arrives, Next would be dead until the page is asked for again. So I store the tick of the request as well, and IsWaitingForRegister stops being true once registerWaitSeconds have passed. The field is public like the other members, so it can be tuned in the inspector. Ten seconds is my own choice of default, long enough for a slow mobile reply and short enough that a stuck player gets another try.

For the clock I use System.Environment.TickCount. DateTime would follow any change to the device's clock, and a countdown in Update or a coroutine would tie the wait to the page being active, which is awkward for a page that hides itself. TickCount does wrap around, but an unchecked int subtraction still gives the right difference across the wrap for waits of this length.

Take two presses three seconds apart with a valid nickname and a chosen country, and no reply in between. At present both reach evt.Execute(), so two requests go out. With the wait, the second press finds elapsed at about 3000, which is below 10 * 1000, so it returns early and one request has been sent. If the second press comes after twelve seconds, elapsed is about 12000, the comparison is false, and the press goes through the checks and sends again as it does now. With registerWaitSeconds at 0, elapsed is never below 0, so every press acts as it does today.

An ignored press with no visible effect would look like a broken button. The failure case already replays the TweenScale on the title, so I move that into ReplayTitleTween and call it from both places, keeping the null check for a title without the component. Text and colour stay untouched during the wait, so the title still shows the white connecting message. I would rather not put up a new message for this, because that needs a localisation key which may not exist. Disabling nextButton itself is the other option, but something would then have to enable it again when no reply comes, and the press could not be answered.

Tests should pin down that two quick presses with valid input leave a single register request, and that a press after NicknameRegisterFailed sends a new one straight away. A third should set registerWaitSeconds to 0 and see two presses send two requests, which covers the expiry comparison without sleeping. It is also worth checking that a press refused by one of the checks does not start the wait, since that is the easiest part to break later. The summary at the top of the file describes what Next does, so it gets a sentence about the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs first-time registration. The page stays hidden until a NetworkStateEvent reports an
  * unregistered nickname. Next checks the nickname and chosen country, then raises a Register
- * event. A registration failure turns the title red and replays its tween. A success reveals the
+ * event. While the reply is awaited, pressing Next again only replays the title's tween. A
+ * registration failure turns the title red and replays its tween. A success reveals the
  * select page, whose start button ends the beginner setup.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 		public GameObject  startButton;
 
 		public DropDownCountrys	 countrys;
+
+		/// <summary>Seconds that Next waits for the reply to a Register event before it may send
+		/// another one. 0 or less never waits.</summary>
+		public float registerWaitSeconds = 10f;
+
+		/**
+		 * private members
+		 **/
+		// Set when a Register event is raised, cleared by its reply or when the page is asked for
+		// again.
+		private bool registerSent = false;
+		// System.Environment.TickCount, in milliseconds, at that Register event.
+		private int registerSentTick = 0;
 		
 		/**
 		 * unity event functions
@@ -77,22 +91,21 @@
 			switch( evt.action )
 			{
 			case Define.NetworkStateAction.NickNameIsNotRegistered:
+				// A request from before this event no longer holds the Next button.
+				registerSent = false;
 				gameObject.SetActive(true);
 				break;
 			
 			case Define.NetworkStateAction.NicknameRegisterFailed:
+				registerSent = false;
 				title.text = RALNEZO.Content.Flyweight.Localize.POOL.Create("Please_choice_another_one").ToString();
 				title.color = Color.red;
-				TweenScale anim = title.gameObject.GetComponent<TweenScale>();
-				if ( null != anim )
-				{
-					anim.ResetToBeginning();
-					anim.PlayForward();
-				}
+				ReplayTitleTween();
 				break;
 
 			case Define.NetworkStateAction.NicknameRegisterSucceed:
 				{
+					registerSent = false;
 					// The success event may arrive while the page is hidden, so it is activated
 					// before its select page is shown.
 					if( false == gameObject.activeSelf ) gameObject.SetActive( true );
@@ -111,8 +124,35 @@
 			BeginnerSettingEnd.EXECUTE();
 		}
 
+		private void ReplayTitleTween()
+		{
+			TweenScale anim = title.gameObject.GetComponent<TweenScale>();
+			if ( null != anim )
+			{
+				anim.ResetToBeginning();
+				anim.PlayForward();
+			}
+		}
+
+		// A reply that never comes must not lock the page, so the wait ends by itself after
+		// registerWaitSeconds. The subtraction stays right when TickCount wraps around.
+		private bool IsWaitingForRegister()
+		{
+			if( false == registerSent ) return false;
+
+			int elapsed = unchecked( System.Environment.TickCount - registerSentTick );
+			return elapsed < registerWaitSeconds * 1000f;
+		}
+
 		private void OnClickNext(GameObject go)
 		{
+			// The title still shows the connecting message; its tween answers the extra press.
+			if( IsWaitingForRegister() )
+			{
+				ReplayTitleTween();
+				return;
+			}
+
 			// Shown right away; each failed check below overwrites it with its red message and
 			// returns before any request.
 			title.text = RALNEZO.Content.Flyweight.Localize.POOL.Create("Connecting_to_server").ToString();
@@ -197,6 +237,10 @@
 				evt.friendNickname = inputFriendNickname.label.text;
 			}
 			evt.nation = countrys.Value.ID;
+
+			// Set before Execute, so that a reply arriving during the call still ends the wait.
+			registerSent = true;
+			registerSentTick = System.Environment.TickCount;
 			evt.Execute();
 		}
 	}
